A visitor whose action is Kick is expelled on the very first audit pass that finds them over the cap, with no chance to take the gear off. Hosts should be able to allow a set number of passes first. The host is told once when that countdown starts, and can ask who is currently in it. Coming back under the cap, or no longer being subject to the kick, restores the full allowance; swapping one offending item for another does not. Resetting the reports clears it too. A negative allowance is rejected. Without one configured, expulsion stays immediate.

The expulsion today hangs on a single condition: the verdict is not clean, the action is `AuditAction.Kick`, and `_kicked.Add` returns true. All three can hold the first time a peer is looked at. So a person who joins wearing one item too good for this world is removed at once, and the explanation reaches them only as the reason passed to `Expel`. Nothing between "allowed" and "gone" exists, and that is the gap I want to fill.

A host who wants to be lenient has only a blunt tool, which is to choose an action other than Kick and then switch by hand. The comment above the condition already anticipates that switch: a peer that turns to Kick while over the cap is still expelled once. That rule has to survive, but with a grace configured it should mean "expelled once, after the grace", not "expelled in the same pass as the switch".

I measure the grace in audit passes, not in seconds. This class has no clock among its constructor dependencies, and a pass is the only unit of time it knows. Adding a time source would mean a new port and an implementation elsewhere for a small gain. The cost is that the real duration depends on how often the audit runs, so whoever picks the number has to know that interval. I think that is acceptable, and the constructor's documentation says the unit is passes.

The value belongs in the constructor because it is a standing rule of the audit, not something that varies per call. `RunHostAudit` calls `Execute` with the tier, the action function and the ready function, and I want that call to keep compiling and behaving as it does. So the five-argument constructor stays and delegates to a six-argument one with zero. I prefer an overload to an optional parameter because the existing signature then remains in place for anything already built against it.

Zero has to reproduce the present behaviour exactly. With zero, the first offending pass under Kick finds nothing spent, and nothing spent already reaches the limit of zero, so the peer goes straight to the expulsion. No countdown is announced and no entry is left behind. A negative number has no sensible reading, so it throws `ArgumentOutOfRangeException` instead of quietly acting like zero, which fits a constructor that already refuses a null expeller.

Take peer 7, over the cap in every pass, with the action Kick. Under the present lines, pass one adds 7 to `_kicked` and calls `Expel`; on passes two and three `_kicked.Add` returns false and nothing more happens. With a grace of 2, pass one stores 1 spent and announces the countdown, pass two stores 2 and stays quiet, and pass three finds 2 spent against a limit of 2 and expels. The announcement in pass one says "in 2 check(s)", and the expulsion does come two checks later, so the text and the arithmetic agree.

Now suppose the same peer takes the gear off before pass two. Today that is already too late, because the kick has gone out in pass one. With the grace, pass two sees a clean verdict, removes the entry, and the peer stays. If the item is back on in pass three, the count begins again at 1 with a new announcement. I considered keeping the spent count across clean passes, so that a second offence would be punished faster, but then a peer could be expelled for something settled long ago, and the host would have no announcement to connect it to.

Swapping one offending item for another must not restart anything, though. That is why the count does not look at the signature or at whether the verdict changed. The existing comment insists that the kick is independent of a changed verdict, and the grace follows the same line: what matters is being over the cap, not with which item. Tying the count to the signature would let a visitor stay indefinitely by rotating gear.

The action can also move while a peer is over the cap. If it is something other than Kick, no expulsion is pending, so a running countdown would be misleading. I clear the entry in that case just as for a clean verdict. When the action turns to Kick later, the peer gets the whole allowance from that pass, which seems the fair reading, since the threat of removal only begins then.

A peer already in `_kicked` needs care. Expulsion is probably not instantaneous, and the field's purpose is to tolerate further passes that still see the peer. If such a peer went through the grace logic again, it would get a fresh countdown and appear to be on notice after it had been sent away. So the check against `_kicked` comes first and the grace is consulted only for peers not yet expelled. When the grace runs out its entry is removed, and the peer is recorded in `_kicked` before `Expel` is called, in the same order as now.

Only the start of the countdown is announced. Repeating it each pass would fill the log and the notifications with a number ticking down, at odds with a class that otherwise avoids repeating itself. It goes through `_log` and `_notifier`, which the constructor already receives, so no port changes. For a host who wants the current state and not the moment it began, I expose the peers in countdown as a read-only collection beside `AuditedPlayers`, backed by the dictionary keys in the same manner.

Peers that are not ready are neither counted nor reported, according to the description of `Execute`. They should not spend grace either, and since the spending sits in the part that handles one audited peer, a pass that skips them costs them nothing. I extend that description to say so. A peer that disappears from a pass keeps its count, much as `_kicked` keeps its entry until the reset; whether identifiers get reused on reconnect still has to be checked, but the reset covers both memories alike.

`ResetReports` clears the report memory and the kick memory and promises that everyone may be expelled again. Leaving the spent grace behind would make that promise uneven: a peer one pass from expulsion would go almost at once, while another with an empty count would wait the full allowance. Clearing it makes the reset a true fresh start, and the summary there has to name the third memory as well.

Tests should pin down the boundaries. With the five-argument constructor, the first offending pass expels exactly once. With a grace of 2, `Expel` is not called in passes one and two, is called in pass three, and is not called in pass four. A clean pass in between restores the full allowance, as does a pass under another action, and a changed offending item does not. The return value counts the peer as an offence during the grace too, because it reports over-cap status regardless of expulsion. Finally, the on-notice collection should hold the peer during the countdown and be empty after the expulsion and after a reset, and a grace of -1 should throw.

@@ -26,14 +26,43 @@
         /// </summary>
         private readonly HashSet<long> _kicked = new HashSet<long>();
 
+        /// <summary>
+        /// How many passes a peer may be over the cap under Kick before it is expelled.
+        /// Zero expels on the first one.
+        /// </summary>
+        private readonly int _gracePasses;
+
+        // Grace passes already spent, per peer. Only peers with an expulsion pending have an entry.
+        private readonly Dictionary<long, int> _graceSpent = new Dictionary<long, int>();
+
         public AuditVisitorEquipment(IEquipmentSource equipment, IVisitorExpeller expeller, ProgressionGate gate,
             IProgressionNotifier notifier, IModLogger log)
+            : this(equipment, expeller, gate, notifier, log, 0)
+        {
+        }
+
+        /// <summary>
+        /// The same audit with a grace before the kick.
+        /// </summary>
+        /// <param name="gracePasses">
+        /// Audit passes, not seconds, in which a visitor over the cap may still take the gear off.
+        /// Zero expels on the first pass that finds them over it.
+        /// </param>
+        public AuditVisitorEquipment(IEquipmentSource equipment, IVisitorExpeller expeller, ProgressionGate gate,
+            IProgressionNotifier notifier, IModLogger log, int gracePasses)
         {
             _equipment = equipment;
             _expeller = expeller ?? throw new ArgumentNullException("expeller");
             _gate = gate;
             _notifier = notifier;
             _log = log;
+
+            if (gracePasses < 0)
+            {
+                throw new ArgumentOutOfRangeException("gracePasses");
+            }
+
+            _gracePasses = gracePasses;
         }
 
         /// <summary>
@@ -42,6 +71,12 @@
         public IReadOnlyCollection<long> AuditedPlayers => _lastReport.Keys;
 
         /// <summary>
+        /// The peers over the cap that will be expelled when their grace runs out. Always empty
+        /// without a grace.
+        /// </summary>
+        public IReadOnlyCollection<long> PlayersOnNotice => _graceSpent.Keys;
+
+        /// <summary>
         /// One audit pass: for each visitor seen by the camera, a verdict, then the action.
         /// </summary>
         public int Execute(int worldTier, AuditAction action)
@@ -59,7 +94,8 @@
 
         /// <summary>
         /// Returns how many peers are over the cap in this pass, not how many items. Peers that are
-        /// not ready are neither counted nor reported.
+        /// not ready are neither counted nor reported, and they spend none of their grace. Peers
+        /// within their grace do count: they are over the cap, only not expelled yet.
         /// </summary>
         public int Execute(int worldTier, Func<long, AuditAction> actionFor, Func<long, bool> ready)
         {
@@ -126,10 +162,17 @@
                 }
             }
 
-            // The kick does not depend on whether the verdict changed. A peer that turns to Kick
-            // while already over the cap is still expelled once.
-            if (!verdict.Clean && action == AuditAction.Kick && _kicked.Add(remote.Peer))
-            {
+            // Neither the kick nor the grace depends on whether the verdict changed: swapping one
+            // offending item for another buys no time. A peer that turns to Kick while already
+            // over the cap is still expelled once, when its grace runs out.
+            if (verdict.Clean || action != AuditAction.Kick)
+            {
+                // No expulsion is pending any more, so a later one starts with the whole grace.
+                _graceSpent.Remove(remote.Peer);
+            }
+            else if (!_kicked.Contains(remote.Peer) && !SpendGrace(remote, worldTier))
+            {
+                _kicked.Add(remote.Peer);
                 _log.Warning("Expulsando a '" + remote.PlayerName + "': equipo por encima del tope.");
                 _expeller.Expel(remote.Peer, "you have something equipped above what this world allows (" +
                     TierScale.Name(worldTier) + "): " + signature);
@@ -141,13 +184,45 @@
         }
 
         /// <summary>
-        /// This clears both the report memory and the kick memory. The next pass reports every
-        /// visitor again and may expel them again.
+        /// Spends one grace pass of a peer that is due to be expelled, and announces the countdown
+        /// when it starts.
+        /// </summary>
+        /// <returns>True when the grace covers this pass, so the peer stays for now.</returns>
+        private bool SpendGrace(RemoteEquipment remote, int worldTier)
+        {
+            int spent;
+            // A peer without an entry reads as zero: nothing spent yet.
+            _graceSpent.TryGetValue(remote.Peer, out spent);
+            if (spent >= _gracePasses)
+            {
+                // The countdown is over, so the peer is no longer on notice.
+                _graceSpent.Remove(remote.Peer);
+                return false;
+            }
+
+            _graceSpent[remote.Peer] = spent + 1;
+
+            // Only the start is announced. The passes that follow count down in silence.
+            if (spent == 0)
+            {
+                string warning = "'" + remote.PlayerName + "' will be expelled in " + _gracePasses +
+                    " check(s) unless the gear above the cap (" + TierScale.Name(worldTier) + ") comes off.";
+                _log.Warning(warning);
+                _notifier.NotifyPlayer(warning);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// This clears the report memory, the kick memory and the grace already spent. The next
+        /// pass reports every visitor again and may expel them again, after a whole new grace.
         /// </summary>
         public void ResetReports()
         {
             _lastReport.Clear();
             _kicked.Clear();
+            _graceSpent.Clear();
         }
     }
 }
